When the ship reaches a stop point, the controller the player continues with is decided only by the level number: level 2 goes to the helicopter, levels 5 and 9 go to the player on foot, and every other level keeps the frozen ship. A designer who places a stop point in a new level, or wants a different hand-off at one stop, has to change code. Each stop point should be able to choose which controller takes over, from the inspector. Stop points that set nothing, including those created from code, must keep today's per-level behaviour.

Today the hand-off happens in two places that must agree. ShowObjective waits 1.8 seconds, removes the camera fade, and then checks Constant.CurrentLevelNo. On level 2 it calls _HelliController and hides _heliUI. On level 5 or 9 it calls _PlayerController. On any other level it switches nothing. Update later waits for Constant.ObjectiveShownComplte and runs the same level test again, this time to show _heliUI for level 2 or _playerUI1 for 5 and 9. So the choice of controller is hard-coded twice, and neither place can be changed without editing the script.

This is a real gap for a component whose whole job is to end a ship leg and hand control to whatever comes next. Level designers place stop points in scenes, and some are also built in code with a bare AddComponent<ShipStopPoint>() and no further setup. A stop point on a level outside 2, 5 and 9 cannot hand over to the helicopter or the player at all. A second stop point on level 2 cannot behave differently from the first.

I want a per-instance setting the inspector can show. A public enum nested in the class, ArrivalController, has four values: ByLevel, Stay, Helicopter and Player. A public field arrivalController defaults to ByLevel. Because ByLevel is the first member and also the explicit initialiser, a component added from code, or an existing scene object serialised before the field existed, gets ByLevel. That reproduces exactly what the level checks do now, so nothing that works today changes.

To keep ShowObjective and Update from drifting apart again, I resolve the choice in one private method, ResolveController. If arrivalController is anything other than ByLevel, it returns it unchanged. Otherwise it runs the same tests the file uses today: level 2 gives Helicopter, level 5 or 9 gives Player, and anything else gives Stay. Both ShowObjective and Update then branch on the resolved value instead of on CurrentLevelNo. Their actions stay the same as now: _HelliController plus hiding _heliUI, or _PlayerController, and later showing _heliUI or _playerUI1.

I considered two other approaches. One is a serialised list of level numbers per controller, which just moves the hard-coded numbers into data. The other is to remember the resolved value in a field during ShowObjective and read it back in Update. I resolve it in both places instead. Update reacts to a static flag that something else sets, probably the objective panel when it closes. If that flag is raised without this component's ShowObjective having run, the current code still shows the level's UI, and re-resolving keeps that behaviour. Since CurrentLevelNo does not change during a level, both calls give the same answer.

Stay means what the fall-through does now. No controller switch happens, and the ship keeps canControl false and isKinematic true from OnTriggerEnter. I keep it as an explicit value so that a designer on level 2, 5 or 9 can deliberately suppress the built-in hand-off. Choosing Helicopter or Player on a level that has no helicopter or no player set up would call into ControllerSwitch for an object the level lacks. That is a configuration mistake, and I leave it to the designer rather than guarding it here.

Two examples. On level 2 with the default field, ShowObjective today calls _HelliController and hides _heliUI, and Update later shows _heliUI. With the new lines, ResolveController returns Helicopter and exactly the same calls happen. On level 7 with arrivalController set to Player, the present code switches nothing and shows no controller UI, so the player stays in a frozen ship. With the new lines, ShowObjective calls _PlayerController after the fade, and once ObjectiveShownComplte is set, Update shows _playerUI1.

The header comment says ShowObjective switches to the controller the current level uses, and that Update shows the level's UI. The inline comment says only levels 2, 5 and 9 change controller here. Both become false, so I reword them to describe the inspector choice with the per-level fallback. Start still calls _ShipController and the trigger logic is untouched, because the new setting only concerns what happens after the ship stops.

A test should pin four cases. With the default, ResolveController yields Helicopter on level 2, Player on 5 and 9, and Stay on, say, 3, matching the old branches. With an explicit value, that value wins on any level, including Stay on level 2. A component created with AddComponent and nothing else should report ByLevel. In play mode, the UI that Update turns on should match the controller ShowObjective switched to, for each of the four settings.

@@ -1,8 +1,9 @@
 /*
  * Ends a ship leg of a level: when an object tagged Ship enters the trigger, the ship is frozen,
- * the camera fades out, and ShowObjective switches to the controller the current level uses and
- * opens the objective panel. The enemies' minimap markers are hidden 0.2 seconds after Start and
- * stay hidden until Update sees ObjectiveShownComplte, when it shows them and the level's UI.
+ * the camera fades out, and ShowObjective switches to the controller chosen in arrivalController
+ * (by default the one the current level uses) and opens the objective panel. The enemies' minimap
+ * markers are hidden 0.2 seconds after Start and stay hidden until Update sees
+ * ObjectiveShownComplte, when it shows them and the UI of the chosen controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 {
 	public GameObject teleport;
 	public GameObject[] enemy;
+	// Which controller the player continues with once the ship has stopped. ByLevel keeps the
+	// built-in choice per level number; the other values override it for this stop point.
+	public enum ArrivalController
+	{
+		ByLevel,
+		Stay,
+		Helicopter,
+		Player
+	}
+	public ArrivalController arrivalController = ArrivalController.ByLevel;
 
 	void Start()
 	{
@@ -22,6 +33,19 @@
 			enemy[i].GetComponent<bl_MiniMapItem>().HideItem();
 		}
 
+	}
+	ArrivalController ResolveController()
+	{
+		if (arrivalController != ArrivalController.ByLevel) {
+			return arrivalController;
+		}
+		if (Constant.CurrentLevelNo == 2) {
+			return ArrivalController.Helicopter;
+		}
+		if (Constant.CurrentLevelNo == 5 || Constant.CurrentLevelNo == 9) {
+			return ArrivalController.Player;
+		}
+		return ArrivalController.Stay;
 	}
 	void OnTriggerEnter (Collider col)
 	{
@@ -49,13 +73,14 @@
 	{
 		yield return new WaitForSeconds (1.8f);
 		iTween.CameraFadeDestroy();
-		// Only levels 2, 5 and 9 change controller here; level 2 goes to the helicopter with its
-		// UI hidden until Update shows it.
-		if (Constant.CurrentLevelNo == 2) {
+		// The controller comes from arrivalController (by default levels 2, 5 and 9 only); the
+		// helicopter starts with its UI hidden until Update shows it.
+		ArrivalController target = ResolveController();
+		if (target == ArrivalController.Helicopter) {
 			ControllerSwitch._Instance._HelliController ();
 			ControllerSwitch._Instance._heliUI.SetActive(false);
 		}
-		else if(Constant.CurrentLevelNo == 5 || Constant.CurrentLevelNo == 9)
+		else if(target == ArrivalController.Player)
 		{
 			ControllerSwitch._Instance._PlayerController ();
 		}
@@ -71,10 +96,11 @@
 			for (int i = 0; i < enemy.Length; i++) {
 				enemy[i].GetComponent<bl_MiniMapItem>().ShowItem();
 			}
-			if (Constant.CurrentLevelNo == 2) {
+			ArrivalController target = ResolveController();
+			if (target == ArrivalController.Helicopter) {
 				ControllerSwitch._Instance._heliUI.SetActive(true);
 			}
-			else if(Constant.CurrentLevelNo == 5 || Constant.CurrentLevelNo == 9)
+			else if(target == ArrivalController.Player)
 			{
 				ControllerSwitch._Instance._playerUI1.SetActive(true);
 			}
